The metronome always clicks while it runs, and nothing during play silences it. Players who only want the visual beat, or who play along with other audio, have to turn the whole console volume down. A button during play should turn the click off and back on. The swinging animation, the BPM display and the timing should keep running exactly as before either way.

Every click in play comes from metroFlip. After it advances floatIndex and picks metroTexture, it asks getSoundIndexes for two frame numbers. When metroIndex equals one of them and the matching ready flag is set, it calls soundTock.Play() and clears that flag. The flags are re-armed only when floatIndex wraps past the 42 frames, so each pass plays at most two clicks. The sound is unconditional. No state in updateGame or metroFlip can suppress it, so a silent mode needs a small piece of state and a control that flips it.

For the control I want a gamepad button that gameState does not already use. Start toggles the controls overlay and Back opens the exit screen. X buys in trial mode, and the D-pad and left stick change the BPM. Y is free. I read it with the same edge pattern the Start and D-pad handlers use, gamepadCurrent Pressed and gamepadPrevious Released, so holding Y toggles once rather than on every update. For feedback I play soundControls at the same 0.6 volume the Start toggle uses. I place the check before the metroFlip call in updateGame, away from the Guide.IsTrialMode blocks, so trial and full versions behave the same here and none of the purchase logic changes. The mute state is a plain bool field, isMuted, that starts false, so the first launch sounds exactly as it does today.

In metroFlip I wrap only the soundTock.Play() calls and leave the flag clearing alone. I could skip the whole comparison while muted, but then isReadyForTick and isReadyForTock would stay armed across the muted part of a pass. Keeping the bookkeeping identical means unmuting partway through a pass gives the same state the code would have reached with sound on. The next matching frame or the next wrap then behaves as normal. Nothing about floatIndex, metroIndex or getSoundIndexes changes, so the animation and the frame choice stay exactly the same.

Take 171 BPM. Today each 42-frame pass hits the two chosen frames and soundTock plays twice. With isMuted true, metroTexture still steps through the same frames and both flags are still cleared at those frames, but Play is never called, so the pass is silent. If Y is held across several updates, the first update sees Pressed over Released and flips isMuted to true. Later updates see Pressed over Pressed and do nothing, so the state stays muted until the next separate press.

A test built on the existing reflection helper for private fields could pin this down. It would check that isMuted starts false and that one simulated Y press flips it. A held Y must not flip it back. With isMuted true, the ready flags should still be cleared at the sound frames. Because the toggle lives in updateGame, Y does not toggle the mute on the title, exit, upsell, no-power and video screens. That is intended, since none of them can click.

@@ -97,6 +97,9 @@
 
         bool isMetroRunning;
 
+        // Y toggles this during play. The metronome keeps moving, only the clicks are silenced.
+        bool isMuted = false;
+
         #endregion
 
         #region movement stuff
@@ -508,6 +511,14 @@
                 }
 
 
+
+                // Y toggles the click on a new press only, so holding it does not flip it back.
+                if (gamepadCurrent.Buttons.Y == ButtonState.Pressed)
+                    if (gamepadPrevious.Buttons.Y == ButtonState.Released)
+                    {
+                        isMuted = !isMuted;
+                        soundControls.Play(.6f, 0, 0);
+                    }
 
                 metroFlip(gameTime);
 
@@ -635,15 +646,23 @@
 
             // The Vector2 holds whole numbers below 42, which floats store exactly, so comparing
             // them with the int index is exact.
+            // The flags are cleared even while muted, so the once-per-pass bookkeeping is the
+            // same whether or not the click is heard.
             if ((metroIndex == metroIndexes.X) && isReadyForTick == true)
             {
-                soundTock.Play();
+                if (!isMuted)
+                {
+                    soundTock.Play();
+                }
                 isReadyForTick = false;
             }
 
             if ((metroIndex == metroIndexes.Y) && isReadyForTock == true)
             {
-                soundTock.Play();
+                if (!isMuted)
+                {
+                    soundTock.Play();
+                }
                 isReadyForTock = false;
             }
         }
